On a shear wall, choosing "取层高" locks the height field even when no floor height was copied in. This happens for a wall on the building's lowest floor and for a wall whose floor is missing from the floor list. The old number stays, can't be edited, and looks like a floor height.

A wall on the lowest floor should take that floor's own height. If the wall's floor isn't in the list, the choice should return to "自定" with the current height kept and editable, and the panel should be told the input changed. Walls on higher floors must behave as they do today.

SetDefaultHeight makes a promise it doesn't always keep. When HeightOption is "取层高" it sets IsDefaultHeight to true first, and only then fetches the floors and looks for one to copy from. GetHeightAttribute hands IsDefaultHeight straight to ReadOnly, so the field is locked whether or not a height was found.

There are two ways to come out of the lookup empty-handed. The loop takes typicalFloorsDtos[i - 1] only when i is greater than 0, so a match on the first sorted floor leaves overFloor null. The same happens when no Id equals TypicalFloorId, because the loop simply runs out. Both end in the last branch, which returns false and says nothing else.

Take floors 1, 2 and 3 with heights 3600, 3300 and 3000, and a wall on floor 1 whose height was typed as 4200 under "自定". The user switches to "取层高". Today the match is at index 0, overFloor stays null, Height stays 4200, IsDefaultHeight is true and the method returns false. The panel then holds 4200 in a locked field under a label that says it is the floor height, and no floor has that height. To correct it, the user has to guess that going back to "自定" is the way out.

The two cases deserve different answers, because different things are known in each. For the lowest floor I do have the wall's floor and its height; what is missing is only a lower neighbour. Using the floor's own height is the closest figure the list offers, and it keeps "取层高" usable on a one-storey building, where today it can never supply anything. With the example above, the wall on floor 1 goes from 4200 to 3600 and the method returns true.

It does mean that walls on floor 1 and floor 2 both read floor 1's height. That is a convention I am choosing, not something the present code settles, so it belongs in the comment next to the choice. A wall on floor 2 still gets 3600 and one on floor 3 still gets 3300, exactly as the i - 1 rule gives now.

When the wall's floor isn't in the list at all, there is nothing honest to copy. Picking the first or last floor would put a plausible but arbitrary number into a structural element. The safer result is to admit that the option can't be honoured: put HeightOption back to "自定", clear IsDefaultHeight, and leave Height alone. With the same floors and a wall whose TypicalFloorId matches none of them, a height of 4200 stays 4200, but it is now labelled as custom and can be typed over.

I considered keeping "取层高" selected and only unlocking the field, with an extra flag that remembers the failed lookup. That falls apart on the way through the output object, where HeightOption is derived from IsDefaultHeight alone. The flag would either have to be stored or be lost, and after a round trip the field would be locked again with a typed number in it. Moving both existing properties to the custom state needs no new stored data, and the output then derives the same option the input shows.

The return value needs a wider meaning. At present true means that Height was changed, and the attribute on HeightOption carries IsUpdateInputFromMethod, so the panel probably uses the result to decide whether to show the input again. In the fallback Height is the same but the selected option isn't, and returning false would risk leaving "取层高" ticked on screen while the object says otherwise. So true has to cover a changed HeightOption as well. Whether any other caller reads true strictly as a new height still has to be checked; at worst it would redo some work for an equal height.

If the panel reacts to the returned option by running the method once more, that second run lands in the custom branch, which sets IsDefaultHeight to false and returns false. It settles there and never reaches the floor request again, so there is no loop between the two options.

The lookup reads better as a step of its own. It answers one question, which floor supplies the height, and SetDefaultHeight is left to apply the answer or fall back. I pass the fetched list in, so FindHeightFloor does no communication. FindIndex gives the first match in the sorted list, which is what the loop with its break does today, so duplicate Ids or equal Numbers resolve the same way. I also keep IsDefaultHeight = true ahead of the fetch, so that if the request throws, the object is in the state it would be in now.

The option texts also need attention. "取层高" and "自定" are literals in the attribute, in the default value, in the comparison and in the output's HeightOption, and the fallback would write "自定" in yet another place. A typo in "取层高" in the attribute or in the comparison would silently send the method into the wrong branch. Two constants on the input class can serve all of these, since an attribute argument accepts constants. They stay internal, because the only users are the two classes here, and the strings themselves don't change, so anything that stores or compares them sees the same text.

Some things I leave alone on purpose. A floor whose own Height is 0 is still copied as it is today; deciding what counts as a valid storey height is a separate matter. Walls already sitting on the lowest floor with a stale number aren't touched when they load, because the method runs on a change of the option. Their users get the right figure by choosing "自定" and then "取层高". Code that builds a ShearWallInputDto directly, as the structure plugin does for new walls, still starts with "取层高" and IsDefaultHeight true.

There is one cost worth admitting. If the server returns an empty list for a moment, a user who picks "取层高" is moved to "自定" and has to choose it again later. I prefer that to a locked number of unknown origin, because the visible option then matches what really happened.

Tests should pin down four situations: a wall on a middle floor takes the next lower floor's height; a wall on the lowest floor takes its own; an unknown floor ends with "自定", IsDefaultHeight false, the height untouched and a result of true; and an already equal height returns false. Feeding the floors in unsorted order is worth doing in the first case, since the ordering by Number is what makes "lower" mean anything. The static HttpGet call makes this awkward to drive from a plain unit test, so such tests probably need a stand-in server or a later opening around that call. The custom branch can be checked with no server at all.

@@ -1,7 +1,9 @@
 /*
  * Input and output DTOs for a shear wall. The input starts with the floor-height option selected.
  * Changing HeightOption runs SetDefaultHeight: for the floor-height option it fetches the
- * building's floors over HTTP and copies one floor's height into Height. GetHeightAttribute locks
+ * building's floors over HTTP and copies one floor's height into Height: the next lower floor's,
+ * or the own floor's for a wall on the lowest floor. A wall whose floor is not in the list goes
+ * back to the custom option, so that its height stays editable. GetHeightAttribute locks
  * the Height field while IsDefaultHeight is set. The output derives HeightOption from
  * IsDefaultHeight, and PeldatroAutoMapper converts in both directions.
  */
@@ -33,6 +35,16 @@
         public override string DisplayName => "剪力墙";
 
         /// <summary>
+        /// 高度选项：高度取自楼层
+        /// </summary>
+        internal const string FloorHeightOption = "取层高";
+
+        /// <summary>
+        /// 高度选项：高度由用户输入
+        /// </summary>
+        internal const string CustomHeightOption = "自定";
+
+        /// <summary>
         /// 高度
         /// </summary>
         [Field(Label = "",
@@ -52,8 +64,8 @@
         /// 高度选项
         /// </summary>
         [FieldCheck(Label = "高度", IsMultiCheck = false, GroupName = "几何参数", SortNo = 2, 
-            Options = new string[] { "取层高", "自定" }, OnChangedMethod = "SetDefaultHeight", GroupSortNo = 1, IsUpdateInputFromMethod = true)]
-        public string HeightOption { get; set; } = "取层高";
+            Options = new string[] { FloorHeightOption, CustomHeightOption }, OnChangedMethod = "SetDefaultHeight", GroupSortNo = 1, IsUpdateInputFromMethod = true)]
+        public string HeightOption { get; set; } = FloorHeightOption;
 
         /// <summary>
         /// 离地高度
@@ -85,7 +97,8 @@
             System.Reflection.PropertyInfo MahPropInfo = myPropList.First(x => x.Name == "Height");
             FieldAttribute field = MahPropInfo.GetCustomAttribute<FieldAttribute>();
             // ReadOnly mirrors IsDefaultHeight. It is true while the height comes from the floor
-            // list and false after "自定" is chosen.
+            // list. It is false after "自定" is chosen, and also after SetDefaultHeight went back
+            // to "自定" because the wall's floor was not in the list.
             field.ReadOnly = IsDefaultHeight;
             return field;
         }
@@ -93,46 +106,35 @@
         /// <summary>
         /// 设置默认层高
         /// </summary>
+        /// <returns>高度或高度选项被本方法修改时返回true，否则返回false</returns>
         public bool SetDefaultHeight()
         {
-            // Returns true only when Height was actually changed; every other path returns false.
-            if (HeightOption.Equals("取层高"))
+            // Returns true when Height or HeightOption was changed here, so that the caller knows
+            // the input has to be shown again; every other path returns false.
+            if (HeightOption.Equals(FloorHeightOption))
             {
                 IsDefaultHeight = true;
                 List<TypicalFloorsDto> typicalFloorsDtos = PeldatroClientCommunication.HttpGet<List<TypicalFloorsDto>>("/proj/buildings/myfloors");
-                // Sorting by Number makes index i-1 the floor with the next lower Number. For
-                // example, with floors numbered 1, 2 and 3 and this wall on floor 2, floor 1's
-                // height is used.
-                typicalFloorsDtos = typicalFloorsDtos.OrderBy(x => x.Number).ToList();
-                TypicalFloorsDto overFloor = null;
-                for (int i = 0; i < typicalFloorsDtos.Count; i++)
-                {
-                    if (typicalFloorsDtos[i].Id == TypicalFloorId)
-                    {
-                        // A match at index 0 has no earlier floor, so overFloor stays null and
-                        // Height is left unchanged; the same happens when no Id equals
-                        // TypicalFloorId.
-                        if (i > 0)
-                        {
-                            overFloor = typicalFloorsDtos[i - 1];
-                        }
-                        break;
-                    }
-                }
-                if (overFloor != null)
+                TypicalFloorsDto heightFloor = FindHeightFloor(typicalFloorsDtos);
+                if (heightFloor != null)
                 {
                     // Equal heights return false, so a caller sees no change. For example, Height
                     // 3000 with a chosen floor of 3300 sets 3300 and returns true.
-                    if (Height != overFloor.Height)
+                    if (Height != heightFloor.Height)
                     {
-                        Height = overFloor.Height;
+                        Height = heightFloor.Height;
                         return true;
                     }
                     return false;
                 }
                 else
                 {
-                    return false;
+                    // No floor can supply a height. Keeping "取层高" would lock a number that is
+                    // not a floor height, so the input goes back to "自定": the current Height is
+                    // kept and can be edited.
+                    HeightOption = CustomHeightOption;
+                    IsDefaultHeight = false;
+                    return true;
                 }
             }
             else
@@ -142,6 +144,30 @@
                 IsDefaultHeight = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 查找为本墙提供层高的楼层
+        /// </summary>
+        /// <param name="typicalFloorsDtos">楼栋的全部楼层，顺序不限</param>
+        /// <returns>提供层高的楼层，墙所在楼层不在列表中时返回null</returns>
+        private TypicalFloorsDto FindHeightFloor(List<TypicalFloorsDto> typicalFloorsDtos)
+        {
+            // Sorting by Number makes index-1 the floor with the next lower Number. For example,
+            // with floors numbered 1, 2 and 3 and this wall on floor 2, floor 1's height is used.
+            List<TypicalFloorsDto> sortedFloors = typicalFloorsDtos.OrderBy(x => x.Number).ToList();
+            int index = sortedFloors.FindIndex(x => x.Id == TypicalFloorId);
+            if (index < 0)
+            {
+                return null;
+            }
+            // The lowest floor has no lower neighbour, so a wall on it uses its own floor's
+            // height. In the example above, walls on floor 1 and floor 2 both use floor 1.
+            if (index == 0)
+            {
+                return sortedFloors[index];
+            }
+            return sortedFloors[index - 1];
         }
     }
 
@@ -153,7 +179,9 @@
         /// <summary>
         /// 高度选项
         /// </summary>
-        public string HeightOption => IsDefaultHeight ? "取层高" : "自定";
+        public string HeightOption => IsDefaultHeight
+            ? ShearWallInputDto.FloorHeightOption
+            : ShearWallInputDto.CustomHeightOption;
 
         /// <inheritdoc/>
         public override IShapeInput GetShapeInput()
